GetProperties and GetFields accept binding flags, but they ignore them. A caller who passes FlattenHierarchy still gets only the members declared on the type itself, while the single-member lookups do walk up to base types for the same flag. GetMethods offers no way to ask for inherited methods at all.

Make all three listings able to honour FlattenHierarchy, most derived type first. A base member that a more derived type redeclares should be left out, with methods and indexers told apart by exact parameter types. Calls without that flag must return what they return today.

The collection methods make a promise in their signatures that they do not keep. GetProperties and GetFields both take a BindingFlags argument, and both then return DeclaredProperties or DeclaredFields from the TypeInfo without looking at it. The header comment admits this: the single-member lookups recurse into BaseType when FlattenHierarchy is set, and the collection methods ignore flags entirely. A caller can therefore find an inherited property by name and never see it in a listing made with the same flag.

Take a class Base with a virtual int Id and a string Name, and a class Derived that overrides Id and adds an int Age. Under the present lines, GetProperties on Derived with FlattenHierarchy gives Id and Age, exactly as it does with no flags. Name is silently missing. I want that call to give Derived's Id, then Age, then Base's Name, while the call without the flag goes on giving Id and Age.

The obvious shortcut is to concatenate the declared members of each type up the chain. That is wrong for the example, because Id would come back twice, once from Derived and once from Base. Anyone who builds a name-keyed map from the result would hit a duplicate key. So the walk needs a notion of hiding: when a more derived type has already contributed a matching member, the base one is skipped. That also fits a lookup that starts at the type itself and climbs only when nothing is found.

Removing duplicates by name over the final list is also tempting and also wrong. Two methods called Save with different parameters are distinct members, and so are two indexers on one class, which share a name. Hiding must therefore compare only across levels, never within one type, and it must look at the signature where there is one. I filter each level against what the more derived levels have contributed, and materialise the survivors before adding them, so members of the same type can never knock each other out.

What counts as a match differs by kind. Fields match on name alone. Properties match on name plus index parameter types; for ordinary properties both parameter lists are empty, so that reduces to the name. Methods match on name, number of generic arguments and parameter types. The generic count matters because a derived Load with one type argument and no parameters is not a redeclaration of a plain parameterless Load in the base.

The rule for parameter types already exists in the GetMethod overload that takes paramTypes: equal length, then pairwise equality in order. I would rather move that rule into a small helper and have both places use it than write a second version that could drift. The result of that overload does not change, since the length check still comes first and the types are still compared one by one. An M(int) still matches only an array holding typeof(int), and an empty array still matches a parameterless method.

For GetMethods I keep the existing one-argument form as it is and put an overload with flags beside it. Adding an optional parameter to the existing method would keep ordinary calls compiling, but it would change the signature that already compiled callers bind to, and it could break code that uses the method as a delegate. A separate overload avoids both. Its flags argument is required, so a call without arguments still resolves to the old form.

The shared walk takes the type, the flags, a function that reads the declared members, and a function that decides hiding. When FlattenHierarchy is absent it returns the declared sequence directly, so calls without the flag get the same sequence as now. With the flag it follows BaseType until that is null. Only callers who already pass FlattenHierarchy to GetProperties or GetFields see a difference, and that difference is the purpose of the work. Such callers should still be checked, because one may have come to rely on the shorter list.

Some consequences deserve to be known. The walk reaches object, so a flattened method listing includes methods declared there unless something below redeclares them. Private base members are included too, because the declared collections carry every visibility. An interface has no BaseType, so its listing stays at its own members. If Derived overrides only the getter of a property, the listing holds Derived's PropertyInfo and not the fuller one from Base.

There is one limit I accept. Parameter types are compared by identity, and the T of a generic method in Derived is a different Type object from the T in Base. An override of such a method that takes a T is therefore listed at both levels. Solving that means structural comparison of generic types, which the existing exact-match rule does not attempt either, so I state it in a comment beside the method listing.

Tests should pin the Id, Age, Name order for the flattened call and the unchanged Id, Age result without the flag. For methods, a base with Save(int) and Save(string) and a derived class overriding Save(int) should list each signature once, with Save(int) declared by the derived class. A base with two indexers and a derived class overriding one should keep both. A field redeclared under the same name should appear once, from the derived type. A few cases on the paramTypes overload would guard the extracted comparison.

@@ -1,8 +1,9 @@
 /*
  * Finds members by name through TypeInfo's declared-member lookups, which see only members
- * declared on the type itself, of any visibility. The single-member lookups recurse into BaseType
- * only when flags include FlattenHierarchy. Other flag bits have no effect, and the collection
- * methods ignore flags entirely.
+ * declared on the type itself, of any visibility. The single-member lookups, and the collection
+ * methods that take flags, continue into BaseType only when flags include FlattenHierarchy.
+ * A flattened collection lists the most derived type first and leaves out base members that a
+ * more derived type redeclares. Other flag bits have no effect.
  */
 namespace Brimeto.Ems.Cross {
   using System;
@@ -62,13 +63,18 @@
     }
 
     public static IEnumerable<PropertyInfo> GetProperties(this Type This, BindingFlags flags = BindingFlags.Default) {
-      // Base-class properties are not included.
-      return This.GetTypeInfo().DeclaredProperties;
+      // Base-class properties are included only with FlattenHierarchy. Indexers share one name, so
+      // their parameter types decide whether a base indexer is redeclared.
+      return CollectMembers(This, flags, x => x.DeclaredProperties,
+        (derived, inherited) => derived.Name == inherited.Name
+          && SameTypes(TypesOf(derived.GetIndexParameters()), TypesOf(inherited.GetIndexParameters())));
     }
 
     public static IEnumerable<FieldInfo> GetFields(this Type This, BindingFlags flags = BindingFlags.Default) {
-      // Only fields declared on this type are returned, whatever the flags.
-      return This.GetTypeInfo().DeclaredFields;
+      // Base-class fields are included only with FlattenHierarchy; a field is redeclared by name
+      // alone.
+      return CollectMembers(This, flags, x => x.DeclaredFields,
+        (derived, inherited) => derived.Name == inherited.Name);
     }
 
     public static MethodInfo GetMethod(this Type This, string methodName, Type[] paramTypes, BindingFlags flags = BindingFlags.Default) {
@@ -76,9 +82,7 @@
       var functions = myType.GetDeclaredMethods(methodName);
       // A match requires exactly the given parameter types in order, e.g. {typeof(int)} matches
       // M(int) but not M(long) or M(object); an empty array matches a parameterless method.
-      var result = functions.FirstOrDefault(x => x.GetParameters().Length == paramTypes.Length
-        && paramTypes.Zip(x.GetParameters().Select(y => y.ParameterType), (l, r) => l == r)
-        .All(y => y));
+      var result = functions.FirstOrDefault(x => SameTypes(paramTypes, TypesOf(x.GetParameters())));
 
       if (result != null || !flags.HasFlag(BindingFlags.FlattenHierarchy) || myType.BaseType == null)
         return result;
@@ -91,10 +95,46 @@
       return This.GetTypeInfo().DeclaredMethods;
     }
 
+    public static IEnumerable<MethodInfo> GetMethods(this Type This, BindingFlags flags) {
+      // Inherited methods are included only with FlattenHierarchy. Parameter types are compared
+      // exactly, so an override whose parameters use its own type arguments, e.g. M<T>(T), is
+      // listed next to the base method.
+      return CollectMembers(This, flags, x => x.DeclaredMethods,
+        (derived, inherited) => derived.Name == inherited.Name
+          && derived.GetGenericArguments().Length == inherited.GetGenericArguments().Length
+          && SameTypes(TypesOf(derived.GetParameters()), TypesOf(inherited.GetParameters())));
+    }
+
     public static IEnumerable<object> GetCustomAttributes(this Type This, Type attributeType, bool inherit) {
       // The inherit argument is passed through to TypeInfo, which controls whether base-class
       // attributes are returned.
       return This.GetTypeInfo().GetCustomAttributes(attributeType, inherit);
     }
+
+    private static IEnumerable<TMember> CollectMembers<TMember>(Type type, BindingFlags flags,
+      Func<TypeInfo, IEnumerable<TMember>> declared, Func<TMember, TMember, bool> hides) {
+      if (!flags.HasFlag(BindingFlags.FlattenHierarchy))
+        return declared(type.GetTypeInfo());
+
+      var found = new List<TMember>();
+      for (var current = type; current != null; current = current.GetTypeInfo().BaseType) {
+        // ToList completes the filtering before anything is added, so members are compared only
+        // with those of more derived types and never with others of the same type.
+        var visible = declared(current.GetTypeInfo())
+          .Where(x => !found.Any(y => hides(y, x)))
+          .ToList();
+        found.AddRange(visible);
+      }
+
+      return found;
+    }
+
+    private static Type[] TypesOf(ParameterInfo[] parameters) {
+      return parameters.Select(x => x.ParameterType).ToArray();
+    }
+
+    private static bool SameTypes(Type[] left, Type[] right) {
+      return left.Length == right.Length && left.Zip(right, (l, r) => l == r).All(x => x);
+    }
   }
 }
